An event row carries the ten fields that identify its document, but the class treats them as unrelated values. Code that records an event has to set each field separately, and nothing tells it when one was forgotten. An event with no document looks much like one with a half-filled document, and every caller has to write its own comparison to learn whether two events concern the same document. I want the document handled as one unit: set it, clear it, see what is missing, and match it between events. Existing properties, columns and change calls must stay as they are.

The class is a row type. Its header says that each setter calls OnPropertyChanging with the name, old value and new value, stores the value, and then calls OnPropertyChanged, and that nothing is validated or derived. That is fine for loading and saving a row. It is thin for the one composite thing the row holds: the document that the event belongs to.

That document is spread over ten members: the issuer text, UfEmissorDocumento, and eight nullable ints for group, company, branch, unit, type, series, number and differentiator. The comment on DiferenciadorNumeroDocumento states that each of the eight may be null independently. So the type allows three situations, namely no document, part of a document and a whole document, and offers no way to tell them apart.

Take a new event where a caller assigns the issuer "12345", the UF "SP" and every int except SerieDocumento. Today the object accepts this silently, and the gap is only found by someone who reads SerieDocumento and knows that it matters. With the new members, CamposDocumentoPendentes returns a list holding just "SerieDocumento", DocumentoCompleto returns false and PossuiDocumento returns true. On a freshly created event the same list has all ten names and PossuiDocumento returns false.

I return names rather than only a yes or no because I cannot be sure that every flow needs all ten values. A differentiator, for example, may probably be absent in some rows. A caller that tolerates such a gap can inspect the list and decide, while DocumentoCompleto stays the strict answer. The names are the property names, the same kind of text the setters already pass to the change calls, so a screen can relate them to its fields.

For the ints, missing means null and nothing else. Zero is a legitimate stored value in a nullable column, and treating it as absent would invent a rule the class does not have. For the two texts I count null, empty and whitespace as missing, since a blank issuer identifies nobody. A small private helper does that with Trim, which works on any framework version the project may target.

Setting the document becomes one call, AssociarDocumento, with ten required parameters. The eight numbers are plain int, so a forgotten one is a compile error instead of a null in the row. The weak point is that eight ints in a row are easy to swap, and the compiler will not notice. I accept that because a separate key type would add a second public shape for the same columns, and callers can use named arguments where the order is unclear.

Inside that method I assign through the properties and not through the private fields. Writing the fields directly would skip OnPropertyChanging and OnPropertyChanged, and the base class probably relies on those calls to know what to save or refresh. Going through the properties gives ten ordinary assignments, each with its usual pair of calls.

The consequence is that a handler running in the middle of the call can see a mix of old and new document fields. I considered announcing all ten changes first, storing everything, and then raising all the changed calls. That would alter the pairing that each setter follows, and whether the base class tolerates it would have to be checked. I prefer to state the intermediate state in the method's remarks.

DesassociarDocumento is the reverse: it puts null in all ten, again through the properties. It leaves DocumentoEletronicoEvento alone, as does AssociarDocumento. That int is a separate reference which merely shares its name with a class, and it is not among the document's own fields. Clearing it as a side effect would surprise someone, so its comment says it is untouched.

Matching is where nulls do the most harm. A naive comparison of ten fields says that two brand new events share a document, because null equals null everywhere. MesmoDocumento therefore requires this event to be complete before it compares anything. Once that holds, equality on all ten fields implies that the other side is complete too, so one check is enough. A null argument gives false.

For example, two events with issuer "12345", UF "SP", group 1, company 1, branch 1, unit 1, type 55, series 1, number 10 and differentiator 0 match. If the second has number 11, or a null differentiator, they do not. The texts are compared exactly as stored, so "12.345" and "12345" are different issuers. Normalising punctuation or case would be a guess about the data, and the comment on the issuer property now warns about this.

AmbienteEmissao is deliberately outside the comparison. It is a property of the event row and not one of the ten fields, and a caller that mixes environments can compare it alongside. I note this on the property, because somebody matching test and production rows could otherwise assume it is covered.

All of these are methods, not properties. The columns are described by attributes on properties, and the base class or the data layer probably walks over those properties. A public property without the column attribute might confuse that walk, while a method cannot be taken for a column. I also add no field, so the serialized state keeps its shape, and the answers are computed from the current values even after deserialization, which bypasses the setters.

Tests should pin the three states, with the full list of ten names in order on a new object. They should show that zero counts as filled and a whitespace UF does not, that two empty events do not match, and that changing any single field breaks a match. One more should check that associating and clearing leave DocumentoEletronicoEvento untouched. The header's claim that nothing is derived has to be narrowed to the setters, since it would otherwise become false.

@@ -3,17 +3,24 @@
  * text, UfEmissorDocumento, Empresa, Filial, Grupo, Unidade, type, series, number and
  * differentiator, plus IDEvento, NumeroLote, two sequences, environment, description, user and
  * situation. Each setter calls OnPropertyChanging with name, old and new value, stores the value,
- * then calls OnPropertyChanged; nothing is validated or derived. Only Sequencia, SequenciaEvento
- * and AmbienteEmissao are non-nullable and marked Obrigatorio; every other property may hold null.
+ * then calls OnPropertyChanged; no setter validates or derives anything. Only Sequencia,
+ * SequenciaEvento and AmbienteEmissao are non-nullable and marked Obrigatorio; every other property
+ * may hold null.
+ *
+ * The ten document fields can also be handled as one unit: AssociarDocumento and
+ * DesassociarDocumento assign or clear them together, PossuiDocumento, DocumentoCompleto and
+ * CamposDocumentoPendentes tell how far they are filled, and MesmoDocumento matches two events.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types
 {
 	/// <summary>
 	/// Serializable fields are restored without the setters, so a deserialized object raises no
-	/// change calls.
+	/// change calls. The state of the document is computed from the fields on every call and never
+	/// kept, so it is right for such an object too.
 	/// </summary>
 	[Serializable()]
 	public class DocumentoEletronicoEventoRegistrado : BaseTypes
@@ -44,7 +51,8 @@
 
 		/// <summary>
 		/// Same column name as in DocumentoEletronicoCancelamento, but this class keeps the UF in a
-		/// column named ufemissordocumento rather than uf.
+		/// column named ufemissordocumento rather than uf. MesmoDocumento compares the text exactly as
+		/// stored, so "12.345" and "12345" are different issuers.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "cnpjcpfcodigoemissordocumento", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string CnpjCpfCodigoEmissorDocumento
@@ -63,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Optional varchar; length and content are not checked here.
+		/// Optional varchar; length and content are not checked here. Like the issuer text, it counts
+		/// as missing in CamposDocumentoPendentes when null, empty or only whitespace.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "ufemissordocumento", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string UfEmissorDocumento
@@ -80,7 +89,8 @@
 		/// <summary>
 		/// First of the nullable document fields, with EmpresaDocumento, FilialDocumento,
 		/// GrupoDocumento, NumeroSequenciaDocumento, SerieDocumento, TipoDocumento and
-		/// UnidadeDocumento; each may be null independently.
+		/// UnidadeDocumento; each may be null independently. While any of them is null
+		/// DocumentoCompleto returns false; 0 counts as filled.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "diferenciadornumerodocumento", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
 		public int? DiferenciadorNumeroDocumento
@@ -97,7 +107,8 @@
 		/// <summary>
 		/// An int? property sharing its name with the DocumentoEletronicoEvento class; inside this
 		/// class the simple name resolves to this property, so code here that needs the class must
-		/// qualify it with its namespace.
+		/// qualify it with its namespace. It is not one of the document's own fields:
+		/// AssociarDocumento and DesassociarDocumento leave it untouched.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "documentoeletronicoevento", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
 		public int? DocumentoEletronicoEvento
@@ -137,7 +148,8 @@
 
 		/// <summary>
 		/// Nullable here, while Grupo is a required int in DocumentoEletronicoCancelamento and
-		/// DocumentoEletronicoLote.
+		/// DocumentoEletronicoLote. Null is for an event without a document; AssociarDocumento takes
+		/// a plain int.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "grupodocumento", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
 		public int? GrupoDocumento
@@ -241,7 +253,8 @@
 
 		/// <summary>
 		/// int? here, while DocumentoEletronicoGenerico uses the Enums.TipoDocumento type; null
-		/// means no type is stored.
+		/// means no type is stored. AssociarDocumento takes an int as well, so a caller holding the
+		/// enum has to cast it.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "tipodocumento", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
 		public int? TipoDocumento
@@ -269,6 +282,7 @@
 
 		/// <summary>
 		/// Enum-typed and Obrigatorio; never null, a new instance reads the zero value of Ambiente.
+		/// MesmoDocumento does not look at it; callers that mix environments compare it themselves.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "ambienteemissao", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
 		public DrateVio.Virtual.Types.Enums.Ambiente AmbienteEmissao
@@ -328,5 +342,141 @@
 				OnPropertyChanged("SituacaoEvento");
 			}
 		}
+
+		/// <summary>
+		/// Points the event at one document by assigning its ten fields in a single call. Values are
+		/// stored as given: a blank issuer or UF is not refused, but is listed afterwards by
+		/// CamposDocumentoPendentes.
+		/// </summary>
+		/// <remarks>
+		/// Each field goes through its property and raises the usual pair of change calls, so a
+		/// handler that runs during this method can still see fields of the previous document.
+		/// </remarks>
+		public void AssociarDocumento(
+			string cnpjCpfCodigoEmissor,
+			string ufEmissor,
+			int grupo,
+			int empresa,
+			int filial,
+			int unidade,
+			int tipo,
+			int serie,
+			int numeroSequencia,
+			int diferenciador)
+		{
+			CnpjCpfCodigoEmissorDocumento = cnpjCpfCodigoEmissor;
+			UfEmissorDocumento = ufEmissor;
+			GrupoDocumento = grupo;
+			EmpresaDocumento = empresa;
+			FilialDocumento = filial;
+			UnidadeDocumento = unidade;
+			TipoDocumento = tipo;
+			SerieDocumento = serie;
+			NumeroSequenciaDocumento = numeroSequencia;
+			DiferenciadorNumeroDocumento = diferenciador;
+		}
+
+		/// <summary>
+		/// Sets the ten document fields to null, through the properties as in AssociarDocumento. The
+		/// values of the event itself are kept.
+		/// </summary>
+		public void DesassociarDocumento()
+		{
+			CnpjCpfCodigoEmissorDocumento = null;
+			UfEmissorDocumento = null;
+			GrupoDocumento = null;
+			EmpresaDocumento = null;
+			FilialDocumento = null;
+			UnidadeDocumento = null;
+			TipoDocumento = null;
+			SerieDocumento = null;
+			NumeroSequenciaDocumento = null;
+			DiferenciadorNumeroDocumento = null;
+		}
+
+		/// <summary>
+		/// True when at least one document field is filled. Together with DocumentoCompleto it tells
+		/// an event without a document from one whose document is only partly filled.
+		/// </summary>
+		public bool PossuiDocumento()
+		{
+			return !TextoVazio(_CnpjCpfCodigoEmissorDocumento)
+				|| !TextoVazio(_UfEmissorDocumento)
+				|| _GrupoDocumento.HasValue
+				|| _EmpresaDocumento.HasValue
+				|| _FilialDocumento.HasValue
+				|| _UnidadeDocumento.HasValue
+				|| _TipoDocumento.HasValue
+				|| _SerieDocumento.HasValue
+				|| _NumeroSequenciaDocumento.HasValue
+				|| _DiferenciadorNumeroDocumento.HasValue;
+		}
+
+		/// <summary>
+		/// True when none of the ten document fields is missing.
+		/// </summary>
+		public bool DocumentoCompleto()
+		{
+			return CamposDocumentoPendentes().Count == 0;
+		}
+
+		/// <summary>
+		/// Names of the document properties still missing, in the parameter order of
+		/// AssociarDocumento; empty when the document is complete. Each call returns a new list.
+		/// </summary>
+		public List<string> CamposDocumentoPendentes()
+		{
+			List<string> pendentes = new List<string>();
+
+			if (TextoVazio(_CnpjCpfCodigoEmissorDocumento))
+				pendentes.Add("CnpjCpfCodigoEmissorDocumento");
+			if (TextoVazio(_UfEmissorDocumento))
+				pendentes.Add("UfEmissorDocumento");
+			if (!_GrupoDocumento.HasValue)
+				pendentes.Add("GrupoDocumento");
+			if (!_EmpresaDocumento.HasValue)
+				pendentes.Add("EmpresaDocumento");
+			if (!_FilialDocumento.HasValue)
+				pendentes.Add("FilialDocumento");
+			if (!_UnidadeDocumento.HasValue)
+				pendentes.Add("UnidadeDocumento");
+			if (!_TipoDocumento.HasValue)
+				pendentes.Add("TipoDocumento");
+			if (!_SerieDocumento.HasValue)
+				pendentes.Add("SerieDocumento");
+			if (!_NumeroSequenciaDocumento.HasValue)
+				pendentes.Add("NumeroSequenciaDocumento");
+			if (!_DiferenciadorNumeroDocumento.HasValue)
+				pendentes.Add("DiferenciadorNumeroDocumento");
+
+			return pendentes;
+		}
+
+		/// <summary>
+		/// True when both events carry the same complete document. Events with a missing document
+		/// field never match, not even each other; a null argument gives false.
+		/// </summary>
+		public bool MesmoDocumento(DocumentoEletronicoEventoRegistrado outro)
+		{
+			// Checking this side is enough: equal fields below make the other side complete too.
+			if (outro == null || !DocumentoCompleto())
+				return false;
+
+			return _CnpjCpfCodigoEmissorDocumento == outro._CnpjCpfCodigoEmissorDocumento
+				&& _UfEmissorDocumento == outro._UfEmissorDocumento
+				&& _GrupoDocumento == outro._GrupoDocumento
+				&& _EmpresaDocumento == outro._EmpresaDocumento
+				&& _FilialDocumento == outro._FilialDocumento
+				&& _UnidadeDocumento == outro._UnidadeDocumento
+				&& _TipoDocumento == outro._TipoDocumento
+				&& _SerieDocumento == outro._SerieDocumento
+				&& _NumeroSequenciaDocumento == outro._NumeroSequenciaDocumento
+				&& _DiferenciadorNumeroDocumento == outro._DiferenciadorNumeroDocumento;
+		}
+
+		private static bool TextoVazio(string texto)
+		{
+			return texto == null || texto.Trim().Length == 0;
+		}
 	}
 }
